The opacity kept by the color picker can drop below zero. When the opacity bar reports a value under 0, or the opacity text box holds a negative number, the negative fraction is stored as is. Building the selected color or painting the preview from it then turns it into an invalid alpha. Opacity from either source should always stay between 0 and 1.

`OpacityBar_Changed` means to clamp the bar's reading. It first assigns `Math.Max(0, opacityBar.K6)` to `opacity`, but the next line assigns `Math.Min(1, opacityBar.K6)` and overwrites it. That second call starts again from the raw bar value instead of the already raised one, so only the upper bound survives. `OpacityField_Changed` has the same gap in a plainer form: it caps the parsed percent with `Math.Min(1f, ...)` and has no lower bound at all. Both then call `colorBlock.Refresh()`, and the bar handler also calls `UpdateFields`. A negative `opacity` is scaled by 255 before being used as an alpha, and `Color.FromArgb` is most likely going to reject a negative alpha.

Take a bar reading of -0.2. Today `opacity` ends up as -0.2. Anything that later builds an alpha from it works with about -51, which is outside the byte range. With the fix the same reading gives 0, a fully transparent alpha. A reading of 1.3 gives 1 both before and after, so the upper bound behaves as it does now. If `ColorFormat.B4c` returns -20 for the opacity text, today's fraction is -0.2 and after the fix it is 0. "150" still gives 1, as the existing comment says.

I could simply feed the result of `Math.Max` into `Math.Min` in the bar handler and add a `Math.Max` in the field handler. But the same two-sided rule is needed in two places, and the bar handler shows how easily it goes wrong when written inline. So I am adding one small private static helper that clamps a float to 0 to 1, and both handlers use it. The helper also handles NaN. `Math.Min` and `Math.Max` pass NaN straight through, and a NaN opacity would turn into an undefined integer alpha. I fall back to 1, the value `opacity` starts with, so a meaningless reading shows the color as opaque instead of failing. `opacityBar.K6` is evidently a float, since the present code assigns the result of `Math.Min(1, opacityBar.K6)` to a float field, so the helper's signature fits without casts.

The `SelectedColor` setter needs no change. It derives opacity from `value.A / 255f`, which is always within range, and callers such as the dialog still get and set colors exactly as before. In the field handler I keep the existing behaviour of writing the clamped value back to `opacityBar.K6` and of not refreshing the other text fields. I only update its comment so it describes both bounds.

A test should set the bar to a negative value and check that `SelectedColor.A` is 0 and that painting does not throw. It should also set it above 1 and check for alpha 255, and enter "150" in the opacity box and check for 255 as well. A NaN bar value should leave the color fully opaque.

@@ -151,10 +151,25 @@
         colorSelector.bLA = Color.Empty;
     }
 
+    /// <summary>
+    /// Keeps an opacity fraction within 0 to 1. A value that is not a number falls back to fully
+    /// opaque, the same as the field's starting value.
+    /// </summary>
+    private static float ClampOpacity(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 1f;
+        }
+
+        return Math.Max(0f, Math.Min(1f, value));
+    }
+
     private void OpacityBar_Changed(object sender, EventArgs e)
     {
-        opacity = Math.Max(0, opacityBar.K6);
-        opacity = Math.Min(1, opacityBar.K6);
+        // Both bounds apply to the same value, so a negative bar reading becomes 0 rather than
+        // slipping through.
+        opacity = ClampOpacity(opacityBar.K6);
 
         colorBlock.Refresh();
 
@@ -269,9 +284,9 @@
     {
         if (updatingFields) return;
 
-        // The percent becomes a fraction capped at 1, so "150" gives 1. The other fields are not
-        // refreshed here.
-        opacity = Math.Min(1f, ColorFormat.B4c(txtOpacity.Text) / 100f);
+        // The percent becomes a fraction kept within 0 to 1, so "150" gives 1 and a negative
+        // reading gives 0. The other fields are not refreshed here.
+        opacity = ClampOpacity(ColorFormat.B4c(txtOpacity.Text) / 100f);
 
         opacityBar.K6 = opacity;
 
